When the setup picture for the selected configuration cannot be loaded, the configuration panel shows an empty area. The operator then gets no visual help with the setup and no sign that a picture was expected.

In that case the panel should show a simple schematic instead: how many AWG modules the configuration uses, the scope, and which scope input is currently selected for the trigger. It should say that the picture is not available and follow changes of the configuration and the trigger input. When the picture loads, the panel should look as it does today.

The panel's picture box is the only visual part of the setup description, and it depends entirely on image files under the root directory. The comment on GetImage states the present contract plainly: it returns null on any failure, such as a missing file, and that leaves the picture box empty. Both branches of UpdatePanel assign that result straight to SystemPictureBox.Image, so a failed load ends as a blank rectangle with nothing to explain it.

That matters because the operator uses this panel to see what hardware the chosen configuration needs. The text box still says whether one or two AWG modules are used, but an empty area beside it looks like a layout fault. An installation with an incomplete Images folder therefore loses information that the program actually holds, since the module count and the trigger input are both known while UpdatePanel runs.

So what I want is a fallback that is drawn from the panel's state. It contains a caption saying the picture is not available, one box per AWG module, a scope box, and an arrow into the scope labelled with the selected trigger input. Everything on it comes from values UpdatePanel has just worked out, so it cannot be missing in the way a file can.

I consider having GetImage return a generic placeholder bitmap instead of null. That would fill the rectangle, but GetImage only receives a file name, so it could not tell one module from two or know the trigger. It would also blur a useful contract, because null is a clear sign that loading failed. I keep that contract and let UpdatePanel decide what to show, and only the comment on GetImage has to change, since an empty box is no longer the consequence.

A message box on failure is the other obvious route, and I reject it. UpdatePanel is a refresh method that runs again after a selection changes, as the comment about UpdateStation calling back into it says. A dialog there would interrupt every selection for a problem the operator may be unable to fix. A caption inside the drawing gives the same notice without blocking anything.

The point in UpdatePanel where the fallback is decided matters. The image is assigned in the configuration branches, before the trigger box is brought up to date. If I drew the schematic there, the label could still carry the previous trigger text. I therefore test for a null image after the trigger text has been set, and pass trigInComboBox.Text to the drawing. The label then matches what the operator reads in the box.

The module count comes from the same two branches that select the index and the description. I set awgModuleCount to 2 where the text says two modules and to 1 where it says one. Since it is a local variable without an initial value, the compiler insists that every branch assigns it, which is a small safeguard if someone later adds a third configuration. It also keeps the number beside the sentence it has to agree with.

Take the two-module configuration with the trigger on "Aux Trigger In" and its picture file missing. Under the present lines GetImage gives null, SystemPictureBox.Image becomes null, and the operator sees nothing in the 186 by 174 area. Under the new lines the same null is noticed, and DrawSchematic is called with 2 and "Aux Trigger In". The row height is 174 / 3 = 58 and each module gets 186 / 2 = 93 pixels, so after the 8 pixel margin two boxes of 77 by 42 appear, "AWG 1" and "AWG 2", with the scope and the labelled arrow beneath.

For the one-module configuration with its file missing, the count is 1, so the single box takes the whole row: 186 wide, or 170 after the margins. If the file loads, the image is not null when the check is reached and DrawSchematic is never called. The loaded picture is shown with the same Zoom mode and the same size as now, so a complete installation looks no different.

I deliberately do not draw lines between the AWG boxes and the scope. The panel knows which devices are involved and which scope input is the trigger, but nothing here says how the data lanes are cabled, or that the trigger comes from a particular module. A wrong cable in a setup drawing is worse than none. The arrow therefore starts at the left edge and only shows which scope input is used.

Replacing pictures more actively means I have to take care of the old ones. A Bitmap opened from a path keeps its file open until it is disposed, and today's refresh simply overwrites the Image property. With a drawn bitmap on each refresh this would also leave graphics memory to the finalizer. ClearPicture takes the image out of the box first and disposes it afterwards, so the control never holds a disposed image. It also means the later null test can only reflect the load that has just been tried.

The size of 186 by 174 is now needed twice, once for the picture box and once for the drawing, so I move it into PictureSize. A fixed size also avoids asking the control for its dimensions, which could be zero in an unusual layout, and Bitmap refuses a zero width or height. The labels use the panel's own Font, so they should fit in with the surrounding controls, and I dispose every drawing object the code creates itself.

Callers are not affected. CPhyStation constructs the panel with itself as the argument, and the main window only goes through the station's ConfigurationPanel property; the constructor and the public methods keep their signatures. The other station project has a panel of its own with the same kind of picture calls. Whether it deserves the same fallback is a separate question, and I leave it alone here.

A test should point the root directory at a folder without images, build the panel, and check that SystemPictureBox.Image is not null and measures 186 by 174. It should then switch the configuration and the trigger input and check that a different image object is shown each time, which pins down the redraw. A second case with a valid file should check that the loaded picture's own dimensions appear, so the schematic never replaces a good picture. A corrupt file belongs with the missing one, since the comment on GetImage promises null on any failure.

@@ -3,6 +3,7 @@
 using TelbeRen.ValiFrame.Sequence;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using TelbeRen.ValiFrame.Instruments;
 using RemoteLibCompanyNameE = TelbeRen.ValiFrame.Instruments.VFDvdFramework.RemoteLibCompanyNameE;
 
@@ -23,6 +24,9 @@
     {
         private CPhyStation m_CPhyStation;
         private String m_RootDirectory;
+        // Size of the picture box, and of the schematic that is drawn when a picture is missing.
+        private static readonly Size PictureSize = new Size(186, 174);
+
         public ConfigurationPanel(VFStation station)
         {
             // The station must be a CPhyStation; otherwise this is null and UpdatePanel throws.
@@ -70,7 +74,9 @@
         {
             // Replaces the designer's StretchImage and 231x203 settings.
             SystemPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-            SystemPictureBox.Size = new Size(186, 174);
+            SystemPictureBox.Size = PictureSize;
+            ClearPicture();
+            int awgModuleCount;
 
             // Detach the handler while the index is set from code; otherwise the change would call
             // UpdateStation, which calls back into UpdatePanel.
@@ -81,12 +87,14 @@
             if (m_CPhyStation.CPhyConfiguration == CPhyConfigE.M8190A)
             {
                 SystemConfigurationComboBox.SelectedIndex = 0;
+                awgModuleCount = 2;
                 SystemPictureBox.Image = GetImage("ConfigCPhyAwg.png");
                 ConfigTextBox.Text = ("This configuration uses two M8190A AWG modules" + "\r\n");
             }
             else
             {
                 SystemConfigurationComboBox.SelectedIndex = 1;
+                awgModuleCount = 1;
                 SystemPictureBox.Image = GetImage("ConfigMipiM8195A.png");
                 ConfigTextBox.Text = ("This configuration uses one M8195A AWG module" + "\r\n");
             }
@@ -107,6 +115,12 @@
                 trigInComboBox.Text = "Aux Trigger In";
             }
 
+            // The schematic shows the trigger input, so it is drawn only after that box is set.
+            if (SystemPictureBox.Image == null)
+            {
+                SystemPictureBox.Image = DrawSchematic(awgModuleCount, trigInComboBox.Text);
+            }
+
            
                 this.trigInComboBox.SelectedIndexChanged
                     += new System.EventHandler(this.trigInComboBox_SelectedIndexChanged);
@@ -126,7 +140,89 @@
 
 
         /// <summary>
-        /// Returns null on any failure, such as a missing file, which leaves the picture box empty.
+        /// Takes the current picture out of the picture box and releases it. A picture that was
+        /// loaded from a file keeps that file open until it is disposed.
+        /// </summary>
+        private void ClearPicture()
+        {
+            Image previousImage = SystemPictureBox.Image;
+            SystemPictureBox.Image = null;
+            if (previousImage != null)
+            {
+                previousImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws a simple schematic of the setup, used when the picture cannot be loaded.
+        /// It shows the AWG modules, the scope and the scope input used for the trigger, but
+        /// no cabling between the devices.
+        /// </summary>
+        private Bitmap DrawSchematic(int awgModuleCount, String triggerInput)
+        {
+            const int margin = 8;
+            // Three rows: caption, AWG modules, scope with its trigger input.
+            int rowHeight = PictureSize.Height / 3;
+            Bitmap schematic = new Bitmap(PictureSize.Width, PictureSize.Height);
+            using (Graphics graphics = Graphics.FromImage(schematic))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.Clear(Color.White);
+                DrawLabel(graphics, "Picture not available",
+                    new Rectangle(0, 0, PictureSize.Width, rowHeight));
+
+                int moduleWidth = PictureSize.Width / awgModuleCount;
+                for (int i = 0; i < awgModuleCount; i++)
+                {
+                    Rectangle module = new Rectangle(i * moduleWidth, rowHeight, moduleWidth, rowHeight);
+                    module.Inflate(-margin, -margin);
+                    DrawBox(graphics, "AWG " + (i + 1), module);
+                }
+
+                Rectangle scope = new Rectangle(PictureSize.Width / 2, 2 * rowHeight,
+                    PictureSize.Width / 2, rowHeight);
+                scope.Inflate(-margin, -margin);
+                DrawBox(graphics, "Scope", scope);
+
+                // The trigger arrow enters the scope from the left, with its label above it.
+                using (Pen triggerPen = new Pen(Color.Black, 3))
+                {
+                    triggerPen.EndCap = LineCap.ArrowAnchor;
+                    int arrowY = scope.Bottom - margin;
+                    graphics.DrawLine(triggerPen, margin, arrowY, scope.Left, arrowY);
+                }
+                DrawLabel(graphics, triggerInput,
+                    new Rectangle(0, scope.Top, scope.Left, scope.Height - 2 * margin));
+            }
+            return schematic;
+        }
+
+        /// <summary>
+        /// Draws a filled box with a centered label.
+        /// </summary>
+        private void DrawBox(Graphics graphics, String text, Rectangle bounds)
+        {
+            graphics.FillRectangle(Brushes.LightGray, bounds);
+            graphics.DrawRectangle(Pens.Black, bounds);
+            DrawLabel(graphics, text, bounds);
+        }
+
+        /// <summary>
+        /// Draws a text centered in the given bounds, using the font of the panel.
+        /// </summary>
+        private void DrawLabel(Graphics graphics, String text, Rectangle bounds)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(text, Font, Brushes.Black, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns null on any failure, such as a missing file; UpdatePanel then shows a drawn
+        /// schematic instead.
         /// </summary>
         private Bitmap GetImage(String imageName)
         {
